In the class-sale profit report, GetParams spells out the same long test for every request condition: the key exists, the value converts to text, and the trimmed text is not empty. It then converts and trims the value again to build the parameter. With eleven filters, the one thing that differs between them, such as a trailing % or the ALL exception, is hard to spot, and a mistyped key is easy to miss. State the rule for reading a condition once, so each filter shows only its own behaviour. The parameters sent for any request must stay exactly as they are.

GetParams in the class-sale service turns request conditions into SQL parameters. For each of its eleven filters it asks whether the dictionary contains the key, indexes the dictionary, converts the token to a string, trims it through a null-conditional call and tests the result for emptiness. When that passes, it indexes, converts and trims once more to obtain the value it has just tested. The key name therefore appears three times in a simple filter, plus once more in the parameter name.

The cause is that the test throws its result away. The trimmed text exists for a moment inside the IsNullOrEmpty call and is then gone, so the body has to rebuild it. The sale_way filter shows this best: it converts and trims once to check for blank, again to compare with ALL, and a third time to build the parameter. The item_brand filter repeats the conversion in both of its branches.

This matters because the filters are not all alike, and the differences carry meaning. Most append a percent sign for prefix matching, season_id and the two dates do not, sale_way skips ALL, and item_brand depends on a system setting. Those facts sit at the far end of long lines that otherwise look identical. A copied filter with one of its keys left unchanged would compile and quietly test one condition while sending another.

I want one small private method that reads a condition as trimmed text, called GetConditionText. It returns null when the key is absent or when the JSON value is null, and an empty string when the value is only whitespace. Each filter then keeps the text in a local, tests that local with IsNullOrEmpty, and uses the same local in the parameter. The key is written once for the lookup and once, with its at sign, for the parameter name.

I considered going further, with a method that also adds the parameter and takes the suffix as an argument. It would shrink the nine simple filters to one call each, but item_brand and sale_way would not fit without extra switches, and the percent sign would become a bare argument at the call. Keeping the if blocks leaves every filter in the same shape, and the existing notes about fuzzy and exact matching stay beside the statements they describe. A table of keys and suffixes has the same trouble with the two odd cases.

Inside the new method I use TryGetValue rather than ContainsKey followed by the indexer, since that is the dictionary's own way of asking both questions at once. I declare the token on its own line before the call instead of inline in the out argument. The code I am working in uses the null-conditional operator but gives no sign that a newer language version is enabled, and a separate declaration compiles either way.

Take a request whose branch_no is 01 with a space on each side. Today the test trims it to 01, finds it non-empty, and the body trims again and sends 01% as @branch_no. With the new reading, branchNo holds 01, the test passes, and the body sends 01% as well. If supcust_no is three spaces, today's trimmed value is empty and no parameter is added; the local becomes an empty string and the filter is skipped in the same way.

For sale_way the comparison with ALL must still happen after trimming. A value of ALL with a trailing space is trimmed to ALL today and adds nothing, and the local already holds the trimmed text when it is compared, so nothing is added then either. A value of A passes both checks and is sent as A. The comparison stays case-sensitive, so lower-case all is still sent as an ordinary value.

The null cases need care because there are two kinds. A JSON null is a real token whose conversion to string yields null, and the null-conditional Trim keeps that null, so the filter is skipped; the new method holds on to that operator for this reason. A dictionary entry whose token reference is itself null fails today on the call to ToObject, and it would fail at the same call afterwards. I leave that alone, because turning it into a skipped filter would be a change of behaviour. A token that cannot be converted to a string likewise still throws from the conversion.

The order in which parameters are added does not move, nor do their names or the types of their values. The brand_one_level_6bit setting is still read only when a brand is given, because its lookup stays inside the item_brand block. GetParams keeps its signature as an override, and RptProfitAnalysisClassSaleController, which creates the service with no arguments, has nothing to adapt to. RptProfitAnalysisMidClassAppService has a GetParams of its own, and I leave it as it is; the new method is private to this service.

One comment has to move with the code. The note at the top of GetParams explains that a JSON null ends up as an empty test through the null-conditional call. After the change that call no longer stands in the filters, so the explanation belongs in the new method, while GetParams only needs to say that a filter becomes a parameter when its condition has text. The remarks about dates being passed as strings, the percent suffix, ALL and season_id remain true where they are.

A test should pin down the resulting parameter list rather than the new method. I would cover an absent key, a JSON null, a whitespace value and a padded value for one prefix filter, then season_id to show that it gets no percent sign, and sale_way with ALL, padded ALL and an ordinary value. A request that fills every filter, checked for names, values and order, would catch a key paired with the wrong parameter, which is the likeliest slip in this kind of rewrite. The item_brand case needs the setting supplied both as 1 and as something else, so it probably depends on how the settings service can be replaced in a test.

@@ -88,43 +88,49 @@
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Each filter becomes a parameter only when its key exists and its trimmed value is
-            // non-empty. A JSON null yields null from ToObject<string>, and the ?. then makes
-            // IsNullOrEmpty true.
+            // Each filter becomes a parameter only when GetConditionText finds non-empty text for
+            // its key.
             List<SqlParameter> pars = new List<SqlParameter>();
             // 行查询按日期取数，日期参数同不分组的同名报表
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
+            string beginDate = GetConditionText(conditions, "beginDate");
+            if (!string.IsNullOrEmpty(beginDate))
             {
                 // Dates are sent as trimmed strings, not parsed here, so any conversion happens on
                 // the database side.
-                pars.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
-            {
-                pars.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
+                pars.Add(new SqlParameter("@beginDate", beginDate));
+            }
+            string endDate = GetConditionText(conditions, "endDate");
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                pars.Add(new SqlParameter("@endDate", endDate));
             }
             // Appending % turns the value into a prefix pattern: branch_no "01" is sent as "01%".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                //模糊
-                pars.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
-            {
-                //模糊
-                pars.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                //模糊
-                pars.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                //模糊
-                pars.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
+            string branchNo = GetConditionText(conditions, "branch_no");
+            if (!string.IsNullOrEmpty(branchNo))
+            {
+                //模糊
+                pars.Add(new SqlParameter("@branch_no", branchNo + "%"));
+            }
+            string branchClsno = GetConditionText(conditions, "branch_clsno");
+            if (!string.IsNullOrEmpty(branchClsno))
+            {
+                //模糊
+                pars.Add(new SqlParameter("@branch_clsno", branchClsno + "%"));
+            }
+            string itemNo = GetConditionText(conditions, "item_no");
+            if (!string.IsNullOrEmpty(itemNo))
+            {
+                //模糊
+                pars.Add(new SqlParameter("@item_no", itemNo + "%"));
+            }
+            string itemClsno = GetConditionText(conditions, "item_clsno");
+            if (!string.IsNullOrEmpty(itemClsno))
+            {
+                //模糊
+                pars.Add(new SqlParameter("@item_clsno", itemClsno + "%"));
+            }
+            string itemBrand = GetConditionText(conditions, "item_brand");
+            if (!string.IsNullOrEmpty(itemBrand))
             {
                 // The brand_one_level_6bit system setting defaults to "0" when unset. Only the
                 // value "1" sends the brand for exact matching; anything else sends it with a
@@ -132,38 +138,56 @@
                 string brand_is_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                 if (brand_is_6bit == "1")
                 {
-                    pars.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+                    pars.Add(new SqlParameter("@item_brand", itemBrand));
                 }
                 else
                 {
-                    pars.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                    pars.Add(new SqlParameter("@item_brand", itemBrand + "%"));
                 }
             }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                //模糊
-                pars.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
+            string supcustNo = GetConditionText(conditions, "supcust_no");
+            if (!string.IsNullOrEmpty(supcustNo))
+            {
+                //模糊
+                pars.Add(new SqlParameter("@supcust_no", supcustNo + "%"));
             }
             // "ALL" adds no parameter, exactly as a blank value does, so no sale-way filter value
             // is supplied.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim())
-                && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                pars.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                //模糊
-                pars.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
+            string saleWay = GetConditionText(conditions, "sale_way");
+            if (!string.IsNullOrEmpty(saleWay) && saleWay != "ALL")
+            {
+                pars.Add(new SqlParameter("@sale_way", saleWay));
+            }
+            string yearNo = GetConditionText(conditions, "year_no");
+            if (!string.IsNullOrEmpty(yearNo))
+            {
+                //模糊
+                pars.Add(new SqlParameter("@year_no", yearNo + "%"));
+            }
+            string seasonId = GetConditionText(conditions, "season_id");
+            if (!string.IsNullOrEmpty(seasonId))
             {
                 // season_id gets no trailing %, unlike year_no above, so it is passed for exact
                 // matching.
-                pars.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
+                pars.Add(new SqlParameter("@season_id", seasonId));
             }
             // The list is empty when no condition is set.
             return pars;
+        }
+
+        /// <summary>
+        /// Reads one request condition as trimmed text: null when the key is absent or its JSON
+        /// value is null, an empty string when the value is only whitespace.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token))
+            {
+                return null;
+            }
+            // A JSON null yields null from ToObject<string>, and the ?. passes that null on.
+            return token.ToObject<string>()?.Trim();
         }
 
         /// <summary>
